Bridge pillars bunch up toward the start of each elevated line. Every pillar goes to the first point that satisfies the minimum spacing, so whatever length is left over lands in the last span, which can be nearly twice as long as the others. Bridges look lopsided, most visibly the short ones.

Pillars should be spread as evenly along the whole line as its points allow. The configured minimum spacing, the slope limit and the pillar-free end stretch must still hold. If a spot is refused, the closest usable one, earlier or later, should serve instead. Existing maps will get different pillar positions, and sometimes a different number.

The placement loop is greedy. It adds up the XZ length of each step since the last pillar, and the first point where that sum reaches MinDistanceBetween, with an acceptable slope, is offered to SpawnPillar. After a success the counter goes back to zero. Nothing in the loop knows how long the line is, so every gap comes out as short as the points permit and the unused length piles up behind the last pillar.

A concrete line shows it. Take points 2 units apart from 0 to 22, so indices 0 to 11, and a spacing of 5. GetStopSpawningIndex walks back from the end, summing 2, 4, 6, and returns index 8, at distance 16. The present loop places a pillar at index 3, distance 6, and another at index 6, distance 12. At index 8 the counter is only 4, so the walk ends there. The gaps are 6, 6 and 10, and the long one is always at the same end.

What I want for that line is two pillars with gaps close to 22 divided by 3. The number of pillars is a reasonable thing to take from the greedy rule, because that rule packs them as tightly as the spacing allows. What has to change is where they stand. So I count first without spawning anything, then divide the length into one more gap than there are pillars, and look for a point near each division.

The simplest alternative is to widen the threshold in the existing loop from the minimum to the even gap. That fails on sparse points. With points at 0, 5 and 12 and a spacing of 5, today's loop places one pillar at 5. The even gap is 6, the point at 5 falls short of it, and the next point is beyond the stop index, so the line would lose its only pillar. Picking the nearest point, rather than the first one past a mark, keeps it.

Computing all targets once at the start is another option, but it ages badly. Points rarely sit exactly on a target, and a refused spot moves a pillar further still, so later targets would no longer match what is on the ground. I recompute after each success instead: count how many still fit after the last pillar, divide the remaining length by that count plus one, and aim there. Any error is then shared among the gaps that are left.

On the example line the count from the start is 2, so the first target is about 7.33. Index 4 at distance 8 is closer than index 3 at 6, and gets the pillar. From there 14 units remain and one more fits, so the target is 15. Indices 7 and 8, at 14 and 16, are equally close; OrderBy is stable and the candidates are in line order, so index 7 wins. The gaps become 8, 6 and 8, all above the minimum of 5.

Refusals need care, because a road passing under the middle of a bridge is exactly where an even target tends to fall. The current loop only ever moves forward after a refusal. That is harmless when it starts from the earliest legal point, but if I start in the middle and only move forward I could miss good spots just before it. So all legal candidates are ranked by their distance from the target, and SpawnPillar is tried on them in that order until it accepts one. If index 4 is refused in the example, index 3 is next, the following target is 14, and index 7 takes it, giving gaps of 6, 8 and 8.

The present loop offers each index to SpawnPillar at most once. Ranking in both directions could break that: a point refused ahead of the target might still be far enough from a pillar placed behind it to come up again in the next round. I drop refused indices from the candidate list, so a point that was turned down is not asked about twice. The ranked list is a separate copy, which makes removing from the candidates during the inner loop safe. Pillars are still created from the start of the line towards its end, since only indices after the last pillar are eligible.

Slope stays a condition on candidates, tested on the step that leads into the point, just as now. I deliberately leave it out of the count. If a long steep stretch reduced the count, the even gap would be stretched over the entire line and the flat part would get fewer pillars than it should. With the count based on spacing alone, the flat part keeps a sensible density and the steep part simply yields no candidates.

The minimum spacing has to be checked explicitly in the ranking, because the nearest point to a target can lie closer to the previous pillar than the target itself does. The end stretch is protected as before by limiting candidates to the stop index. When that index is 0 the present for loop does not run at all, and I make that an explicit skip. It also covers a line with no points, which would otherwise break the lookup of the total length in the last array element. The comment on GetStopSpawningIndex mentions the caller's loop doing nothing, so it needs to say that the line is skipped.

The walk is bounded. Each success moves lastIndex strictly forward, and a round in which no candidate is accepted leaves the loop. The count can be positive while nothing is eligible, for instance when all remaining steps are too steep, and that same exit handles it. Rounds rescan the line, so the cost grows with points times pillars, which I expect to be small next to whatever SpawnPillar does.

There are consequences to accept. Positions shift on existing maps, which is the purpose. On very uneven points the number can fall too: with points at 0, 5, 10, 15 and 60 and a spacing of 5, today's loop offers 5, 10 and 15, whereas the new targets start at 15 and stop there. I consider that better than three pillars huddled at one end. Distances are now differences of running totals instead of a counter that restarts, so a gap that equals the spacing exactly may round the other way on rare occasions.

For the rest of the program little moves. SpawnPillar keeps its three arguments and still calls CheckRoadsInterection itself, and the sample map only binds the generator when its config exists. The public methods keep their signatures and results. I leave the type of the road segment tree inferred, as it is now, by keeping the SpawnPillar call inside GenerateAsync; a helper around it would have to name that type or take a delegate, for no real gain.

Tests should pin down the 22 unit line with pillars at indices 4 and 7, and the same line with index 4 refused giving 3 and 7. The sparse line at 0, 5 and 12 should keep its pillar at 5. A line shorter than the spacing, and an empty one, should produce none. Across varied lines it is worth asserting that no gap, including the last, drops below the minimum beyond rounding, and that no index reaches SpawnPillar twice for the same line.

@@ -1,8 +1,9 @@
 /*
  * Places bridge pillars along the elevated road lines produced by EasyRoadsGenerator.
- * GenerateAsync converts the configured metre spacings to world units. It then walks each line
- * point by point, summing horizontal distance since the last pillar, and tries a pillar only where
- * the step is not too steep and the spacing has been reached. The spacings live in fields, so
+ * GenerateAsync converts the configured metre spacings to world units. For each line it counts how
+ * many pillars the spacing allows and spreads them evenly over the horizontal length. Each pillar
+ * takes the point nearest to its ideal place that is not too steep, keeps the spacing and is
+ * accepted by SpawnPillar. The spacings live in fields, so
  * GetStopSpawningIndex and CheckRoadsInterection see zero until GenerateAsync has run. The
  * easy-roads result must already be generated, because its list is iterated directly.
  */
@@ -29,6 +30,7 @@
         [GeneratorInject(false)] private RoadsGraphGenerator _roadsGraphGenerator;
         private BridgePillarsConfig _config;
         private Transform _parent;
+        // Lower limit only: pillars are spread evenly, so the real gaps are usually wider.
         private float MinDistanceBetween;
         private float MinDistanceFromRoad;
 
@@ -54,29 +56,47 @@
 
             foreach (EasyRoadDraft currentDraft in draftRoads)
             {
-                // Each draft counts its own distance from its start.
-                float distanceSinceLastSpawn = 0;
                 token.ThrowIfCancellationRequested();
                 // Pillars are tried only at indices 1..stop, which keeps the last stretch of the
                 // line, at least MinDistanceBetween long, free of pillars.
                 int stopSpawningIndex = GetStopSpawningIndex(currentDraft.Points);
-                for (int i = 1; i <= stopSpawningIndex; i++)
-                {
-                    distanceSinceLastSpawn += Vector2.Distance(
-                        currentDraft.Points[i - 1].ToVector2XZ(),
-                        currentDraft.Points[i].ToVector2XZ());
-
-                    // The tests short-circuit, so SpawnPillar runs only after slope and spacing
-                    // pass. If it refuses, the counter is not reset and keeps growing, so the next
-                    // point tries again.
-                    if (!IsNotHighSlope(currentDraft.Points[i - 1], currentDraft.Points[i]) ||
-                        distanceSinceLastSpawn < MinDistanceBetween ||
-                        !SpawnPillar(currentDraft, i, roadSegmentsTree))
+                if (stopSpawningIndex == 0)
+                {
+                    continue;
+                }
+
+                float[] travelled = GetTravelledDistances(currentDraft.Points);
+                float lineLength = travelled[travelled.Length - 1];
+                List<int> candidates = GetCandidateIndices(currentDraft.Points, stopSpawningIndex);
+                int lastIndex = 0;
+                int pillarsLeft = CountPillarsThatFit(travelled, lastIndex, stopSpawningIndex);
+                while (pillarsLeft > 0)
+                {
+                    // The gap is recomputed after every pillar, so a pillar that stands off its
+                    // ideal place shifts all the following ones a little.
+                    float gap = (lineLength - travelled[lastIndex]) / (pillarsLeft + 1);
+                    // Index 0 is the start of the line and never a candidate, so it means "none".
+                    int spawnedIndex = 0;
+                    foreach (int i in RankCandidates(candidates, travelled, lastIndex,
+                                 travelled[lastIndex] + gap))
                     {
-                        continue;
+                        if (SpawnPillar(currentDraft, i, roadSegmentsTree))
+                        {
+                            spawnedIndex = i;
+                            break;
+                        }
+
+                        // A refused point is not offered again for this line.
+                        candidates.Remove(i);
                     }
 
-                    distanceSinceLastSpawn = 0;
+                    if (spawnedIndex == 0)
+                    {
+                        break;
+                    }
+
+                    lastIndex = spawnedIndex;
+                    pillarsLeft = CountPillarsThatFit(travelled, lastIndex, stopSpawningIndex);
                 }
             }
 
@@ -87,7 +107,7 @@
         /// Walks back from the end adding XZ segment lengths and returns the first index whose tail
         /// reaches MinDistanceBetween. With points 2 units apart at indices 0..4 and a spacing of
         /// 5, the sums are 2, 4, 6, so it returns 1. A line shorter than the spacing, or one with
-        /// fewer than two points, gives 0, and the caller's loop then does nothing.
+        /// fewer than two points, gives 0, and GenerateAsync then skips the line.
         /// </summary>
         public int GetStopSpawningIndex(List<Vector3> points)
         {
@@ -106,6 +126,41 @@
         }
 
         /// <summary>
+        /// Returns for each point its XZ distance from the start, measured along the line.
+        /// </summary>
+        private static float[] GetTravelledDistances(List<Vector3> points)
+        {
+            var travelled = new float[points.Count];
+            for (int i = 1; i < points.Count; i++)
+            {
+                travelled[i] = travelled[i - 1] + Vector2.Distance(points[i - 1].ToVector2XZ(),
+                    points[i].ToVector2XZ());
+            }
+
+            return travelled;
+        }
+
+        /// <summary>
+        /// Counts the pillars that fit after lastIndex, up to stopIndex, when packed as tightly as
+        /// MinDistanceBetween allows. Slope is ignored on purpose: a steep stretch must not widen
+        /// the gaps on the rest of the line.
+        /// </summary>
+        private int CountPillarsThatFit(float[] travelled, int lastIndex, int stopIndex)
+        {
+            var count = 0;
+            for (int i = lastIndex + 1; i <= stopIndex; i++)
+            {
+                if (travelled[i] - travelled[lastIndex] >= MinDistanceBetween)
+                {
+                    lastIndex = i;
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
         /// Returns false as soon as a segment of a road outside this line's UsedRoads lies closer
         /// in XZ than pillar.Size times MinDistanceFromRoad; for size 2 and 1.5 that limit is 3
         /// units. Roads belonging to the line itself are skipped.
@@ -136,6 +191,30 @@
             return Vector3.Angle(dir.SetY(0), dir) < _config.MaxSlopeAngle;
         }
 
+        /// <summary>
+        /// Returns the indices 1..stopIndex whose incoming step is not too steep, in line order.
+        /// </summary>
+        private List<int> GetCandidateIndices(List<Vector3> points, int stopIndex)
+        {
+            return Enumerable.Range(1, stopIndex)
+                .Where(i => IsNotHighSlope(points[i - 1], points[i]))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the candidates at least MinDistanceBetween past lastIndex, nearest to the target
+        /// distance first. Of two equally near points the earlier one comes first.
+        /// </summary>
+        private List<int> RankCandidates(List<int> candidates, float[] travelled, int lastIndex,
+            float targetDistance)
+        {
+            return candidates
+                .Where(i => i > lastIndex &&
+                            travelled[i] - travelled[lastIndex] >= MinDistanceBetween)
+                .OrderBy(i => Mathf.Abs(travelled[i] - targetDistance))
+                .ToList();
+        }
+
         protected override MapObjectsGeneratorConfig GetConfig()
         {
             return _config;
